The Loader folder cleanup only looks at files directly inside the bad and loaded receive folders. Any xml or json files that end up in subfolders are never checked, so they pile up with no limit. Folders left empty once their files are gone also stay around.

The daily cleanup should search the whole tree under each configured folder and apply the same 30-day rule to files at any depth. It should also remove subfolders that are empty and older than the cutoff, but never the configured folders themselves. The end-of-folder log line should report how many empty subfolders were removed.

Today `TryProcessDirectory` calls `Directory.GetFiles(dirPath, patern)` once for each pattern. That overload searches only the top directory, and the comment above the call says so. The search results feed `TryDeleteFile`, which deletes a file when its `CreationTime` is earlier than `DateTime.Now.AddDays(deleteFromDays)`. A file sitting one level down, in something like a per-day or per-source subfolder of the bad or loaded folder, is never found and so never compared against the cutoff. The class summary promises that old xml and json files are removed from those folders, and for a tree that promise does not hold. Nothing else prunes them, so they grow without bound.

The first half of the fix is to pass `SearchOption.AllDirectories` to the same `GetFiles` call. Everything downstream keeps working unchanged. `filesToCheck` just becomes longer, `TryDeleteFile` applies the same strict `<` comparison to each path, and the per-file try/catch still logs a file that cannot be deleted and moves on. The one change in failure behaviour is that a subfolder the process cannot read now makes `GetFiles` throw. The outer catch in `TryProcessDirectory` already logs that, just as it handles a missing root folder today, so I update the comment to say so. I considered walking the tree manually so that one unreadable subfolder would be skipped instead of aborting the whole folder. That is more code and more risk for a case that the existing error path already reports. The other configured folder still has its own try, so it is unaffected.

Deleting the files alone leaves a husk of empty directories behind, which is the second half of the gap. I add a helper that lists every subdirectory under `dirPath`, again with `SearchOption.AllDirectories`, and removes each one that is empty. It must never touch `dirPath` itself, because those two folders come from `SettingsMain` and the Loader writes into them. `GetDirectories` returns only descendants, never the root, so that rule holds without any extra check.

Two details matter in the helper. The first is order. A parent folder that contains only empty children is not empty until those children are gone. A child's full path is always strictly longer than its parent's, so sorting by path length in descending order visits children before parents. That is enough, and `System.Linq` is already imported. The second is which empty folders are safe to remove. The Loader probably creates subfolders just before it moves files into them, and removing a brand-new empty folder at that moment could make its next write fail. So a folder is removed only when it is empty and its own `CreationTime` is also before the same cutoff.

I use the folder's creation time rather than its last write time on purpose. Deleting files from a folder bumps its last write time to now, so a last-write rule would never remove a folder that this very run has just emptied. Creation time is not changed by deleting the folder's contents. As a last safety net I call `DirectoryInfo.Delete()` without the recursive flag. If a file appears between the emptiness check and the delete, the call throws instead of taking the new file with it. The exception is caught per folder, logged with the folder path and ignored.

The helper returns a count, and `LogEndProcessLoader` gains a parameter that appends the number of removed empty subfolders to the existing sentence. `LogEndProcessLoader` is private, so no caller outside the class is affected. The periodic runner in Program only knows `TryClearLoaderFiles` as a parameterless action scheduled every 24 hours, and that signature does not change. The start-of-run log line also gains a note that the listed folders are processed together with their subfolders, so that someone reading the logs is not misled about the scope. I also update the class summary.

Now a concrete case. Say the bad folder contains a subfolder `2024-01` that was created 40 days ago and holds a single `a.xml`, also created 40 days ago. Today `GetFiles` on the bad folder returns nothing from that subfolder. The file survives indefinitely, and the log line for the bad folder counts only top-level matches. With the change, `a.xml` is found and is older than now minus 30 days, so it is deleted. The subfolder is then empty and was created before the cutoff, so it is removed too. If those were the only matches, the log reads 1/1 files and 1 empty subfolder. In a second case, a subfolder created two days ago is empty. It stays, because its creation time is not before the cutoff. A 40-day-old subfolder that still holds a `.txt` file also stays, because it is not empty, and non-matching files are never touched.

Some edge cases need thought. Overlapping patterns could now list one file twice across the tree. With `*.xml` and `*.json` they cannot overlap, and they could not overlap at the top level either, so I add no deduplication. The cutoff in the helper is computed separately from the one in `TryDeleteFile`, a few milliseconds apart. For a 30-day threshold that difference does not matter. A folder holding only subfolders that all get removed becomes empty during the loop, and because `EnumerateFileSystemInfos` is evaluated at the moment each folder is visited, the parent is seen as empty.

A test should build a temporary root with nested subfolders and set creation times on both files and folders. It should then check four things. Old matching files at depth two are deleted. Young files and files that do not match stay. Old empty folders are removed from the deepest upward, while young empty folders and the root survive. The removed-folder count passed to the end log matches what actually disappeared.

@@ -7,7 +7,9 @@
 namespace QuataRel
 {
     /// <summary>
-    /// Removes xml and json files older than 30 days from the bad and loaded receive folders.
+    /// Removes xml and json files older than 30 days from the bad and loaded receive folders,
+    /// including all their subfolders, and then removes subfolders left empty that were created
+    /// before the same cutoff. The configured folders themselves are never removed.
     /// </summary>
     public class LoaderFilesCleaner
     {
@@ -43,9 +45,9 @@
                 var filesToCheck = new List<string>();
                 int removedFiles = 0;
                 foreach (var patern in filesPatterns) {
-                    // Only the top directory is searched, with no subfolders. A missing directory
-                    // throws and is logged below.
-                    var findedFiles = Directory.GetFiles(dirPath, patern);
+                    // The directory and all its subfolders are searched. A missing directory, or a
+                    // subfolder that cannot be read, throws and is logged below.
+                    var findedFiles = Directory.GetFiles(dirPath, patern, SearchOption.AllDirectories);
                     filesToCheck.AddRange(findedFiles);
                 }
                 foreach (var file in filesToCheck) {
@@ -53,7 +55,10 @@
                         ++removedFiles;
                     }
                 }
-                LogEndProcessLoader(dirPath, filesToCheck, removedFiles);
+                // Subfolders are checked only after the files are gone, so an old folder emptied by
+                // this run is removed in the same pass. The root folder itself is never removed.
+                int removedDirs = TryRemoveEmptySubdirectories(dirPath, deleteFromDays);
+                LogEndProcessLoader(dirPath, filesToCheck, removedFiles, removedDirs);
             }
             catch(Exception ex) {
                 Program.logger.Error($"{LogPreffix}Wystąpił przeszukiwania katalogów w celu znalezienia plików do usunięcia. {ex.Message}", ex);
@@ -80,16 +85,53 @@
             return false;
         }
 
+        //usunięcie pustych podfolderów utworzonych przed datą graniczną, od najgłębszych
+        private static int TryRemoveEmptySubdirectories(string dirPath, int deleteFromDays) {
+            int removedDirs = 0;
+            string[] subDirs;
+            try {
+                // Deepest folders first: a child path is always longer than its parent's, so a
+                // parent emptied by removing its children is checked after them.
+                subDirs = Directory.GetDirectories(dirPath, "*", SearchOption.AllDirectories)
+                    .OrderByDescending(d => d.Length)
+                    .ToArray();
+            }
+            catch(Exception ex) {
+                Program.logger.Error($"{LogPreffix}Wystąpił błąd podczas wyszukiwania podfolderów w: {dirPath}. {ex.Message}", ex);
+                return removedDirs;
+            }
+            var cutoff = DateTime.Now.AddDays(deleteFromDays);
+            foreach (var subDir in subDirs) {
+                try {
+                    // Only folders created before the cutoff are removed, so a fresh folder the
+                    // Loader has just created for incoming files is kept while still empty.
+                    // CreationTime is used because deleting files changes LastWriteTime.
+                    var dinfo = new DirectoryInfo(subDir);
+                    if (dinfo.CreationTime < cutoff && !dinfo.EnumerateFileSystemInfos().Any()) {
+                        // Non-recursive delete: throws instead of removing a file that appeared
+                        // after the check.
+                        dinfo.Delete();
+                        ++removedDirs;
+                    }
+                }
+                catch(Exception ex) {
+                    Program.logger.Error($"{LogPreffix}Wystąpił błąd podczas usuwania folderu: {subDir}. {ex.Message}", ex);
+                }
+            }
+            return removedDirs;
+        }
+
         private static void LogStarClearLoaderFiles(int DeleteFromDays, IReadOnlyList<string> DirsToProcess, IReadOnlyList<string> FilePatternsToDelete) {
-            string logString = LogPreffix + string.Format("Rozpoczęto proces czyszczenia plików Loadera. Czyszczenie plików sprzed: {0} dni. Lista folderów do przeprocesowania: {1}. Rodzaje plików do skasowania: {2}",
+            string logString = LogPreffix + string.Format("Rozpoczęto proces czyszczenia plików Loadera. Czyszczenie plików sprzed: {0} dni. Lista folderów do przeprocesowania (wraz z podfolderami): {1}. Rodzaje plików do skasowania: {2}",
                 -DeleteFromDays, string.Join(", ", DirsToProcess), string.Join(", ", FilePatternsToDelete));
             Program.logger.Info(logString);
         }
 
-        private static void LogEndProcessLoader(string dirPath, List<string> filesToCheck, int removedFiles) {
-            // The log reports deleted files against all matched files, for example 3/10.
-            string logString = LogPreffix + string.Format("Zakończono procesowanie katalogu \"{0}\". Liczba usuniętych plików/Liczba plików w folderze: {1}/{2}.",
-                dirPath, removedFiles, filesToCheck.Count);
+        private static void LogEndProcessLoader(string dirPath, List<string> filesToCheck, int removedFiles, int removedDirs) {
+            // The log reports deleted files against all matched files in the whole tree, for
+            // example 3/10, followed by the number of removed empty subfolders.
+            string logString = LogPreffix + string.Format("Zakończono procesowanie katalogu \"{0}\". Liczba usuniętych plików/Liczba plików w folderze: {1}/{2}. Liczba usuniętych pustych podfolderów: {3}.",
+                dirPath, removedFiles, filesToCheck.Count, removedDirs);
             Program.logger.Info(logString);
         }
     }
